Every time the decision helper's settings are applied, its decision history loses its unfrozen entries. This happens even when the history length has not changed, for example after only the similarity threshold or the direction option was edited. The decisions collected so far are then lost for no reason. Applying settings should leave the history alone unless the configured length really differs from what the helper already uses. The history length default and the setting ranges should also be declared once in named form, like the other defaults, not as bare numbers in the setting definitions.

The settings class moves three values between the stored settings and a `DecisionHelper`. `FetchCore` copies them out of the helper, and `ApplyCore` copies them back. The comment in `ApplyCore` is frank about the cost. Setting `helper.DecisionHistoryLength` also prunes the helper's history, so every apply drops unfrozen entries. The assignment runs every time `ApplyCore` runs, whatever value the helper already holds. That makes a harmless edit destructive as a side effect. If someone raises `MinPlateSimilarity` from 0.5 to 0.7 and applies, the history is pruned too, even though its length was never touched.

The cause is in this class, not in the helper. The helper's setter is written so that assigning a length trims the history to it. That is reasonable when the length really changes. The settings bridge, though, treats all three properties the same and pushes them blindly. I don't want to change the helper's setter semantics from here. Other code probably relies on "assigning the length prunes", and the helper is a separate class. The fix belongs on the side that decides whether to assign at all.

So `ApplyCore` reads the stored length once into a local. It compares that with `helper.DecisionHistoryLength` and assigns only when they differ. A genuine change of length still goes through the setter and still prunes, as it must when the limit shrinks. An unchanged length leaves the history untouched. I keep the other two assignments unconditional. Nothing shows that assigning `MinPlateSimilarity` or `IgnoreMovementDirection` has side effects, and making them conditional would only add noise. The comment above the assignment has to be rewritten, because "every apply drops unfrozen entries" stops being true.

I considered a flag recording whether the length setting was edited since the last fetch. That would tie behaviour to the editing path, and it would miss the case where settings are loaded from storage and applied to a helper that already has the same length. Comparing against the helper's live value is simpler and covers both paths. It also needs nothing beyond the getter that `FetchCore` already uses.

The second part of the work is the bare numbers. `Defaults` already names `MinPlateSimilarity` and `IgnoreMovementDirection`. The history length default of 1000 sits inline in the `IntegerSetting` constructor, next to its range of 0 to 2000. The similarity range, 0 to 1 in steps of 0.1, is likewise written as `0d, 1d, .1` in the `DoubleSetting` call. I add `Defaults.DecisionHistoryLength` and a small private `Limits` class with the minimum, maximum and step values. Then the two constructors read from named constants. The values stay exactly the same, so the stored settings, their names and their ranges don't change. The comment in `CreateSettings`, which restates the numbers, is replaced with one that points at the named constants. That way it can't drift from them. I also give the `DecisionHistoryLength` property a short summary saying that applying it only resizes on a real change. The class summary states the same rule, since it is the one behavioural guarantee a caller of `ApplyCore` would care about.

Two examples. With a stored length of 1000 and a helper already at 1000, applying a changed similarity today runs the setter and prunes unfrozen entries. Afterwards the setter is not called, and the history survives. With a stored length of 500 and a helper at 1000, both today and afterwards the setter runs with 500, and the helper prunes as before.

Edge cases: a freshly created helper whose length already equals the default is not assigned on the first apply. Its history is presumably empty, so nothing is lost. Still, I should check that the helper's setter does nothing beyond pruning that a new instance would need, such as allocating storage. If it does, the skip would leave that undone. A length of 0 is inside the range and still goes through the setter whenever it differs from the helper's value. Reading `DecisionHistoryLength` once into a local avoids evaluating the setting twice for the comparison and the assignment.

Callers keep working unchanged. `DecisionHelper` refers to this class through its attribute and creates it with the parameterless constructor, and neither touches anything I rename or remove. The public properties keep their names and types, and `CreateSettings` returns the same three settings in the same order with the same captions and descriptions.

A test should pin down the new rule from both sides. It should populate a helper's history with unfrozen entries, fetch into a settings instance, change only `MinPlateSimilarity`, and apply. The entries must still be there and the similarity must be updated. A second case should change `DecisionHistoryLength` to a smaller value and apply, then assert that the history is pruned as before. A third can check that the created settings still report the range 0 to 2000 with default 1000 for the history length, and 0 to 1 with step 0.1 and default 0.5 for similarity.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bridges DecisionHelper and stored settings. FetchCore reads the helper, and ApplyCore writes
-    /// into it.
+    /// into it. The decision history is only resized when the stored length differs from the
+    /// helper's, so applying unrelated settings keeps the decisions accumulated so far.
     /// </summary>
     internal sealed class DecisionHelperSettings : AlgorithmSettingsBase<DecisionHelper>
     {
@@ -22,6 +23,25 @@
             /// With true, AreDecisionsIdentical skips the direction test entirely.
             /// </summary>
             public const bool IgnoreMovementDirection = true;
+            /// <summary>
+            /// Number of decisions kept in the helper's history.
+            /// </summary>
+            public const int DecisionHistoryLength = 1000;
+        }
+
+        private static class Limits
+        {
+            /// <summary>
+            /// Similarity threshold range and step offered by the setting.
+            /// </summary>
+            public const double MinPlateSimilarityMin = 0d;
+            public const double MinPlateSimilarityMax = 1d;
+            public const double MinPlateSimilarityStep = .1;
+            /// <summary>
+            /// Range offered for the history length.
+            /// </summary>
+            public const int DecisionHistoryLengthMin = 0;
+            public const int DecisionHistoryLengthMax = 2000;
         }
 
         private DoubleSetting _minPlateSimilarity;
@@ -39,6 +59,10 @@
         }
 
         private IntegerSetting _decisionHistoryLength;
+        /// <summary>
+        /// Maximum number of decisions the helper keeps. Applying it prunes the helper's history,
+        /// but only when the value differs from the one the helper already uses.
+        /// </summary>
         public int DecisionHistoryLength
         {
             get { return _decisionHistoryLength.Value; }
@@ -47,13 +71,12 @@
 
         protected override IEnumerable<IGeneralSetting> CreateSettings(VideoChannelMode mode)
         {
-            // Similarity ranges from 0 to 1 in 0.1 steps. History length ranges from 0 to 2000,
-            // default 1000.
+            // Ranges, steps and defaults come from Limits and Defaults.
             return new IGeneralSetting[]
             {
-                _minPlateSimilarity = new DoubleSetting(nameof(MinPlateSimilarity), "Минимальный порог похожести двух номеров.", "{0}", 0d, 1d, .1, Defaults.MinPlateSimilarity, true) { Description = "Минимальный порог похожести двух номеров при котором они считаются идентичными." },
+                _minPlateSimilarity = new DoubleSetting(nameof(MinPlateSimilarity), "Минимальный порог похожести двух номеров.", "{0}", Limits.MinPlateSimilarityMin, Limits.MinPlateSimilarityMax, Limits.MinPlateSimilarityStep, Defaults.MinPlateSimilarity, true) { Description = "Минимальный порог похожести двух номеров при котором они считаются идентичными." },
                 _ignoreMovementDirection = new BooleanSetting(nameof(IgnoreMovementDirection), "Не учитывать информацию о направлении движения при сверке решений", Defaults.IgnoreMovementDirection) { Description = "Не учитывать информацию о направлении движения при сверке решений." },
-                _decisionHistoryLength = new IntegerSetting(nameof(DecisionHistoryLength), "Максимальный размер списка принятых решений.", "{0}", 0, 2000, 1000, true) { Description = "Максимальный размер списка принятых решений."},
+                _decisionHistoryLength = new IntegerSetting(nameof(DecisionHistoryLength), "Максимальный размер списка принятых решений.", "{0}", Limits.DecisionHistoryLengthMin, Limits.DecisionHistoryLengthMax, Defaults.DecisionHistoryLength, true) { Description = "Максимальный размер списка принятых решений."},
             };
         }
 
@@ -68,9 +91,13 @@
         {
             helper.MinPlateSimilarity = MinPlateSimilarity;
             helper.IgnoreMovementDirection = IgnoreMovementDirection;
-            // Setting the length also prunes the helper's history, so every apply drops unfrozen
-            // entries.
-            helper.DecisionHistoryLength = DecisionHistoryLength;
+            // Setting the length also prunes the helper's history and drops unfrozen entries, so
+            // it is only assigned when the stored length actually differs from the current one.
+            int historyLength = DecisionHistoryLength;
+            if (helper.DecisionHistoryLength != historyLength)
+            {
+                helper.DecisionHistoryLength = historyLength;
+            }
         }
     }
 }
